The report footer's placement settings, NewPage, PrintAtBottom and KeepTogether, change silently. Code that holds a footer, such as a preview or a property panel, can only find out that one of them moved by reading all three again and comparing. Please let such code subscribe to a PlacementChanged event on the footer that says which of the three settings changed. It should fire after the new value is in place, and only when the value really differs. Reading and assigning the settings must otherwise work as today, and the event should stay out of designer grids.

The three placement settings of the footer are plain stores today. The setter of NewPage assigns m_newPage, the setter of PrintAtBottom assigns m_bPrintAtBottom, the setter of KeepTogether assigns m_bKeepTogether, and nothing else happens in any of them. The comments say so themselves with the words "Stored only", and they leave the real effect to the time when sections are laid out.

That is enough for a report that is configured once and then run. It falls short for anything that keeps a footer object alive while somebody changes it. Such code has no signal to react to, so it either polls the three properties and remembers their last values, or it refreshes after every possible action whether or not the placement moved. The cause is simply that the setters are the only place where the change is known, and they keep it to themselves.

I want one event, PlacementChanged, raised from those three setters. A single event fits because the three settings answer one question, namely where the footer lands relative to the pages, and a subscriber that redraws a preview wants to hear about all of them in the same way. Three separate events would force it to attach three handlers for one reaction.

The arguments still have to say which setting moved, since a property panel may want to refresh only one row. PropertyChangedEventHandler and PropertyChangedEventArgs already carry a property name, and they live in System.ComponentModel, which supplies the Category attribute used on PrintAtBottom. So I need neither a new argument class nor another import. I take the name with nameof, so that it follows the property if that is ever renamed.

I considered implementing INotifyPropertyChanged instead. That interface suggests that every property of the object reports its changes, and a data-binding consumer would believe it. Here only the placement group would report, while Height would stay silent, so the promise would be wrong. A narrowly named event says exactly what it covers, and I state in its documentation that Height does not raise it.

Each setter first compares the stored value with the incoming one and returns if they are equal. Take a footer whose PrintAtBottom is false. Under the present lines, assigning true stores true, and assigning true again stores true again, with no trace in either case. Under the new lines, the first assignment stores true and raises the event once with the property name "PrintAtBottom"; the second finds true equal to true and returns, so nothing is raised. The stored result is the same in both versions. Likewise, assigning NewPage.None to a footer that already holds NewPage.None stays quiet.

The order inside the setter matters. The field is written before the event goes out, so a handler that reads the property back gets the new value. It also makes re-entry harmless in the common case: a handler that assigns the same value again hits the comparison and stops. A handler that assigns a different value causes a nested notification, which is correct because the setting did change again. If a handler throws, the exception reaches whoever made the assignment, with the new value already stored. That can only happen once somebody subscribes.

The raising goes through a protected virtual OnPlacementChanged method, the usual .NET shape, so a class derived from ReportFooter can react without subscribing to itself. The method copies the delegate to a local before testing it for null, so with no subscribers an assignment ends quietly after the store. I mark the event Browsable(false), because a section type like this probably appears in a designer, and a notification meant for host code has no place in its event grid. For the same reason I add no DescriptionRes attribute, which would probably need a resource text of its own.

The comments above the three getters stop being accurate once the setters do more than store, so they need new wording. I keep what they say about layout and about NewPage accepting any value, since neither changes. The class documentation also gets a short remark pointing to the event. One thing still has to be checked: the three fields probably come from the Section base class, and any code that writes them directly would bypass the setters and therefore the event. Layout code that only reads them should not notice anything.

A test should attach a handler that records the property name and the value read back from the sender. It should change each of the three settings once and expect exactly one record per change, with the matching name and the new value. Repeating the same assignments should add no records. Two further cases are worth pinning down: assigning with no handler attached must still store the value, and changing Height must not raise the event. A derived class that overrides OnPlacementChanged without calling the base method should suppress the event for its subscribers.

@@ -12,6 +12,10 @@
 	/// The section of a report that is printed only once at the end of the report,
 	/// typically containing totals and summary information.
 	/// </summary>
+	/// <remarks>
+	/// Changes to the settings that decide where the footer is placed are announced by the
+	/// <see cref="PlacementChanged" /> event.
+	/// </remarks>
 	/// <include file='Doc/ReportFooter.xml' path='doc/seealso/reportwizardseealso/*'/>
 	[DescriptionRes("Desc_ReportFooter")]
 	public class ReportFooter : Section
@@ -28,6 +32,30 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Occurs after the value of <see cref="NewPage" />, <see cref="PrintAtBottom" /> or
+		/// <see cref="KeepTogether" /> has changed.
+		/// </summary>
+		/// <remarks>
+		/// The event arguments carry the name of the changed property. Assigning the value a
+		/// property already has does not raise the event, and neither does <see cref="Height" />.
+		/// </remarks>
+		[Browsable(false)]
+		public event PropertyChangedEventHandler PlacementChanged;
+
+		/// <summary>
+		/// Raises the <see cref="PlacementChanged" /> event.
+		/// </summary>
+		/// <param name="e">The arguments naming the changed property.</param>
+		protected virtual void OnPlacementChanged(PropertyChangedEventArgs e)
+		{
+			PropertyChangedEventHandler handler = PlacementChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -39,9 +67,15 @@
 		[DescriptionRes("Desc_ReportFooter_NewPage")]
 		public NewPage NewPage
 		{
-			// Stored only; the setter accepts any NewPage value.
+			// The setter accepts any NewPage value and announces a real change.
 			get { return m_newPage; }
-			set { m_newPage = value; }
+			set
+			{
+				if (m_newPage == value)
+					return;
+				m_newPage = value;
+				OnPlacementChanged(new PropertyChangedEventArgs(nameof(NewPage)));
+			}
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether a report footer section
@@ -53,10 +87,16 @@
 		[Category("Behavior")]
 		public bool PrintAtBottom
 		{
-			// Stored only; moving the footer to the bottom of the page is done where sections are
-			// laid out.
+			// Stored and announced; moving the footer to the bottom of the page is done where
+			// sections are laid out.
 			get { return m_bPrintAtBottom; }
-			set { m_bPrintAtBottom = value; }
+			set
+			{
+				if (m_bPrintAtBottom == value)
+					return;
+				m_bPrintAtBottom = value;
+				OnPlacementChanged(new PropertyChangedEventArgs(nameof(PrintAtBottom)));
+			}
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether all the controls in the report footer
@@ -67,9 +107,15 @@
 		[DescriptionRes("Desc_ReportFooter_KeepTogether")]
 		public bool KeepTogether
 		{
-			// Stored only; the footer is moved as a whole at layout time when this is set.
+			// Stored and announced; the footer is moved as a whole at layout time when this is set.
 			get { return m_bKeepTogether; }
-			set { m_bKeepTogether = value; }
+			set
+			{
+				if (m_bKeepTogether == value)
+					return;
+				m_bKeepTogether = value;
+				OnPlacementChanged(new PropertyChangedEventArgs(nameof(KeepTogether)));
+			}
 		}
 
 		/// <summary>
